The status filter on the item list can disagree with the rows on screen. If someone picks Active or Inactive before the list has loaded, the choice is dropped and the list comes up unfiltered while the toolbar still shows the chosen status. And when the filter box has no entry selected, the list is narrowed by a meaningless status and reloaded. An early choice should take effect as soon as the list is there, and a negative filter index, from the box or any other caller, should leave the current filter alone. Users rely on that box to know which items they see.

The filter combo hands its selected index to ChangesForFilter, and that method is the only link between what the toolbar says and what the list holds. The present comments give the meaning of the index: 0 is Active, 1 is Inactive and 2 is All. Two situations break that link. One is a choice made too early, the other is an index that stands for no entry at all.

The early choice is the plainer case. Both branches of ChangesForFilter test _list for null and return, and nothing keeps the status that was passed in. The existing comment even says that the combo has no effect until a list is loaded. That is harmless for the initial All, which asks for no filtering, but it is wrong for Active or Inactive, because the combo goes on displaying a choice that nobody will ever carry out.

The second case comes from the bound. The test is status < 2, which is meant to catch 0 and 1 but also admits every negative number. A combo with nothing selected reports -1 as its index, probably when typed text matches no entry if the tool allows typing. With a list loaded, -1 then builds a condition that Inactive equals -1 on a column declared as Boolean, clears whatever filter was there, and reloads.

Take status 0 while _list is null. Today the method returns, BindForm only calls its base, and when the list arrives it has no condition on Inactive: the toolbar says Active and inactive items are in the grid. With the new lines, mFilter becomes Active and mFilterPending becomes true. At the next hook where _list exists, the view gets one condition, Inactive equal to 0, and the data is reloaded.

Now take status -1 with a loaded list that is showing Inactive items. Today the condition Inactive equal to 1 is cleared and replaced by Inactive equal to -1, which describes neither group of items. With the new lines the method returns at once, so the condition with 1 stays on the view and no reload happens. I prefer keeping the last real filter to falling back to All, since a missing selection is not a request to see everything.

For the early choice, the form needs a memory. I keep two fields: the last filter that was really chosen, starting at All, and a flag saying that it still waits for a list. Asking the combo again at load time would avoid the first field, but the combo may have no entry selected by then, while the form still knows the last valid choice. ChangesForFilter is also public, so a status may come from somewhere other than the combo.

Another way would be to disable the combo until the list exists. That hides the symptom, takes something away from the user, and still needs a moment at which to enable it again, so it solves no timing question. Simply dropping the null test is no option either, because the very next step reaches through _list to its view.

The timing is the part I am least sure of. The base form creates _list, and I have to check exactly when. BindForm and UpdateListStatus are both overridden here and do nothing beyond calling their base, so they are natural places to look for a waiting filter. I use both: whichever runs first with a list present applies the filter, and the other then finds nothing waiting and does no work.

Re-entry needs care. Applying the filter ends in RefreshData(0), and a reload probably leads to another status update, which would bring us back into the same check. I therefore clear the flag as the first step of applying, before the view is touched. A nested call sees the flag down and returns, so there can be no loop. If the reload throws, the filter is not retried by itself, but a new choice in the combo works as usual.

The two branches of the method currently repeat the clear, apply and reload sequence, differing only in whether a condition is added. Since the delayed path needs the same sequence, I put it in one private method that always clears, adds the condition on Inactive unless the filter is All, then applies and reloads. For a loaded list, 0, 1 and 2 give the same view calls in the same order as now, and the compared value is still passed as an integer.

Several choices can happen before the list appears. Active followed by All has to end with nothing waiting, so the flag is set from whether the chosen filter differs from All instead of merely being raised. Active followed by Inactive keeps only the latter. Active followed by -1 keeps Active waiting, because the negative index is ignored before anything is stored. An early All stays as quiet as it is today: no clearing and no additional reload.

One cost is visible to the user. When a choice was waiting, the list may load once without the filter and then again with it, so there can be a short moment with all rows showing. Applying the choice also clears any other filters on the view, which is exactly what the same choice does today on a loaded list. I accept both, because the alternative is a grid that contradicts its own toolbar.

Callers should notice little else. ChangesForFilter keeps its signature, and any value of 2 or more still means All. Only negative values change meaning, from an odd condition to no action. The program opens this form by its type through FormFactory, and a test reads its ItemLookupCode column; neither depends on how the filter is kept. The header and the summary on ItemFilter should state the new rules, since they describe how the index is handled.

Tests should pin down the outcomes and not the hook. Choosing 0 before the list exists must end in a view with a single condition on Inactive equal to 0, and in one filtered reload even when both hooks run. Choosing 0 and then 2 beforehand must leave the view untouched. On a loaded list, -1 after 1 must keep the existing condition and cause no reload, and 2 must still clear everything. A manual check on a slow load would confirm that the hooks come late enough.

@@ -3,7 +3,9 @@
  * filter combo. The constructor fills the combo in enum order, selects All, and configures the
  * list. GetGridLayout declares eight columns. LayoutGrid then captions those columns, formats
  * Price as currency and hides every other column. Choosing a filter passes the combo's selected
- * index to ChangesForFilter, which rewrites the list view's filters and reloads the data.
+ * index to ChangesForFilter, which rewrites the list view's filters and reloads the data. A filter
+ * chosen before the list exists is remembered and applied once the list is there. A negative index,
+ * meaning that no entry is selected, leaves the current filter as it is.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Diagnostics; using System.Drawing; using System.Xml.Linq; using System.Linq; using System.Text; using System.Windows.Forms; using Infragistics;
 using Infragistics.Win; using Infragistics.Win.UltraWinGrid; using Infragistics.Win.UltraWinToolbars; using MELDADEX.APP.Forms; using MELDADEX.APP.DB; using MELDADEX.APP.Core; using MELDADEX.RMS.Forms; using MELDADEX.RMS.BO; using MELDADEX.AR.BO; using MELDADEX.RMS.AR.BO; using MELDADEX.AR.DB; using MELDADEX.AR.Common;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private readonly boItemList mbItemList;
 		private readonly ModuleContext mbContext;
+		/// <summary>
+		/// The last filter that was really chosen. It is kept here because the combo may have no
+		/// entry selected by the time the list exists.
+		/// </summary>
+		private ItemFilter mFilter = ItemFilter.All;
+		/// <summary>
+		/// True while mFilter was chosen before the list existed and still has to be applied.
+		/// </summary>
+		private bool mFilterPending = false;
 		public frmItemList(ModuleContext context) : base(context)
 		{
 			((ComboBoxTool)ToolBar.Tools["cmbFilter"]).ToolValueChanged += cmbFilter_ToolValueChanged;
@@ -53,6 +64,8 @@
 		protected override void BindForm()
 		{
 			base.BindForm();
+			// Carries out a filter that was chosen before the list existed.
+			ApplyPendingFilter();
 		}
 		protected override void LayoutForm(ListFormAction action)
 		{
@@ -75,6 +88,7 @@
 		/// <summary>
 		/// Values must match the order in which the constructor adds the combo items, because the
 		/// handler passes SelectedIndex and ChangesForFilter treats it as one of these values.
+		/// ChangesForFilter ignores anything below Active and takes anything above All as All.
 		/// </summary>
 		private enum ItemFilter : int
 		{
@@ -174,6 +188,9 @@
 		protected override void UpdateListStatus()
 		{
 			base.UpdateListStatus();
+			// Second chance for a waiting filter, in case the list did not exist yet in BindForm.
+			// Does nothing when no filter is waiting.
+			ApplyPendingFilter();
 		}
 		protected override void DataRowActivated()
 		{
@@ -232,33 +249,50 @@
 		}
 		public void ChangesForFilter(int status)
 		{
-			// Indices 0 and 1 both filter on the Boolean Inactive column, using the index as the
-			// compared value. Active (0) keeps rows whose Inactive is 0 or false, and Inactive (1)
-			// keeps rows where it is 1 or true.
-			if (status < 2)
+			// The combo reports -1 when no entry is selected. That is not a choice, so the last
+			// real filter stays in force.
+			if (status < (int)ItemFilter.Active)
+				return;
+			mFilter = status < (int)ItemFilter.All ? (ItemFilter)status : ItemFilter.All;
+			if (_list == null)
 			{
-				// Returns without changes before the list exists, so the filter combo has no
-				// effect until a list is loaded.
-				if (_list == null)
-					return;
+				// Nothing to filter yet. Active and Inactive wait for the list; All needs no
+				// action, and it also withdraws an earlier choice that is still waiting.
+				mFilterPending = mFilter != ItemFilter.All;
+				return;
+			}
+			ApplyItemFilter();
+		}
+		/// <summary>
+		/// Applies a filter that was chosen before the list existed, as soon as there is a list.
+		/// </summary>
+		private void ApplyPendingFilter()
+		{
+			if (!mFilterPending || _list == null)
+				return;
+			ApplyItemFilter();
+		}
+		/// <summary>
+		/// Rewrites the view's filters from mFilter and reloads the data. The list must exist.
+		/// </summary>
+		private void ApplyItemFilter()
+		{
+			// Reset before the reload, because RefreshData may lead back to ApplyPendingFilter.
+			mFilterPending = false;
+			// Clears the filters first so that switching between Active and Inactive never
+			// leaves two conditions applied together. For All (2) this is all that is needed.
+			_list.View.Filters.Clear();
+			if (mFilter != ItemFilter.All)
+			{
+				// Both remaining filters compare the Boolean Inactive column with the enum value.
+				// Active (0) keeps rows whose Inactive is 0 or false, and Inactive (1) keeps rows
+				// where it is 1 or true.
 				rrTableColumn column = new rrTableColumn("Inactive", "Inactive", rrTableColumnType.Boolean);
-				rrFilterCondition filter = new rrFilterCondition(column, rrFilterComparisionOperator.Equal, status);
-				// Clears the filters first so that switching between Active and Inactive never
-				// leaves two conditions applied together.
-				_list.View.Filters.Clear();
+				rrFilterCondition filter = new rrFilterCondition(column, rrFilterComparisionOperator.Equal, (int)mFilter);
 				_list.View.Filters.Add(filter);
-				_list.View.ApplyFilters();
-				RefreshData(0);
-			}
-			else
-			{
-				if (_list == null)
-					return;
-				// All (2) clears every filter and reapplies the view so no rows are excluded.
-				_list.View.Filters.Clear();
-				_list.View.ApplyFilters();
-				RefreshData(0);
-			}
+			}
+			_list.View.ApplyFilters();
+			RefreshData(0);
 		}
 	}
 }
